The code that picks a crafting page prefab repeats the same instantiate, tag and return steps for every page type, so each type is written out several times and a copied block can easily end up with the wrong tag. The two passes over existing pages, one for craftable status and one for crafting level, carry the same lookup loop. The page-letter logic computes a repeat count that can only ever be one. Please remove this repetition and needless arithmetic so a new page type or page pass is a small addition. Behaviour must stay exactly the same.

The part that picks a page prefab takes the result of PageTypeUtil.TestForType and walks through four if blocks, for GreatEngineer, SpecialClothes, Clothes and Weapons, then falls through to a standard page. Every one of those five paths does the same three things: it instantiates a prefab, sets recipe.pageType on the RecipePageController of the new object, and returns the object. Only the prefab and the type value differ, yet the whole sequence is spelled out each time with a differently named local.

The cost of that shows when somebody adds a type. In each special branch the type is written twice, once in the condition and once in the assignment, and the prefab is a third thing to get right. Nothing ties them together, so a copied block with a stale assignment would compile and quietly give a page the wrong tag. I want the prefab and the type to sit side by side on one line, with the mechanical steps written once.

A switch on pageType fits this well, with one case per special prefab and a default for the rest. The steps themselves move into a small private method, InstantiatePage, which takes the prefab and the type to record. The switch relies on CraftingPageType being an enum, which is almost certainly so given how its members are compared and assigned here, though the compiler will settle it. The cases are mutually exclusive, so the order in which the old conditions were tested has no influence on the outcome.

The default case needs a little care. Today anything that is not one of the four special types is tagged Standard explicitly, not with whatever TestForType returned. If I passed pageType through in the default case, a type without a prefab of its own would start to carry its own tag on a standard page. So the default passes PageTypeUtil.CraftingPageType.Standard by name, while the four cases can pass pageType itself, because inside a case it equals the value that the old branch assigned.

To check with a concrete input, take a crafted item that tests as Clothes. Now, the first two conditions fail, the third matches, PageClothes is instantiated, its recipe.pageType becomes Clothes and the object is returned. With the switch, the Clothes case calls InstantiatePage with PageClothes and Clothes, and the same object comes back with the same tag. An item that tests as none of the four gets PageStandard tagged Standard both before and after.

I considered a dictionary from type to prefab instead of a switch. The prefabs are public GameObject fields that are presumably assigned in the Unity inspector, so the dictionary would have to be filled after the component is loaded, which brings an initialisation step and a question of timing that do not exist now. A switch reads the fields at the moment of use, exactly as the if blocks do, and adds no state.

ReturnLetterFromNumber is the second awkward spot. It takes the length of the alphabet literal, divides it by 26, rounds the result and uses that as the number of times to prepend a Z. Since the literal has 26 letters, the quotient is always 1 and the loop, when the index is 26 or more, always runs once. The existing summary has to explain this, which is a sign that the code suggests a behaviour it does not have. The alphabet literal also appears twice, once for its length and once for indexing.

I replace this with what it really computes: the letter at index modulo 26, with a single Z in front when the index is 26 or more. For index 5 the old code skips the loop and returns F, and the new expression returns F. For 27 the old code adds one Z and then the letter at position 1, giving ZB, and the new one joins Z and B to the same string. For 52 both give ZA. The alphabet becomes one private constant, PageLetters, used for the length and the lookup alike.

It is tempting to fix the scheme at the same time, because 27 and 53 both give ZB and the obvious intention was probably more Zs for higher indexes. I leave that alone. The string ends up in page names, and names may well influence how the layout sorts its children, so a different result could reorder pages. That would be a change of behaviour and deserves its own decision. The summary keeps its description of the results and only loses the sentence about locals that no longer exist.

The third repetition is in the two assessment methods. Each loops over items by index, fetches the RecipePageController from the page, skips the page if there is none, and then calls one method on it: CheckCraftableStatus in one, CheckCraftingLevel in the other. One tests with a comparison to null and the other with the bare object, but for a Unity component these mean the same thing, so the difference is only noise that makes a reader stop and wonder.

I pull the shared part into a private iterator, PageControllers, and let both methods use foreach over it. I prefer this to a helper that takes a delegate because the call on the page stays visible as an ordinary statement in the loop body. It yields one controller at a time and still walks items by index with the count read on every step, so each lookup happens just before its call, as today. Collecting the controllers into a list first would do all lookups up front, and that would be a subtle shift in timing.

That choice matters for odd cases. If a page is appended to items while a pass is running, the present index loop picks it up, and the iterator does too, whereas a foreach directly over the list would throw. An entry without a RecipePageController is skipped in both versions. With three pages of which the second lacks the component, the first and third get their check, in that order, under the old loops and the new ones.

Nothing changes for callers. UICraftingPanel calls both assessment methods, and their names and signatures stay as they are; JournalMoveScroll reads the public items list, which keeps its name and type. The new constant and the two helpers are private. The iterator needs only IEnumerable from System.Collections.Generic, and the List field already depends on that namespace, so no import has to be added. The small allocation for the iterator is one object per pass, which is of no weight next to the component lookups.

A test should pin the letters first: 0 gives A, 25 gives Z, 26 gives ZA, 27 gives ZB and 52 gives ZA, which covers both sides of the boundary. For the prefabs, one recipe of each special type and one of some other type should yield the matching prefab with the matching recipe.pageType, the last one being Standard. For the passes, a list with one page lacking the controller should complete without an exception and still reach every page after it.

@@ -44,6 +44,8 @@
 
     private int distanceBetweenPositions = 50;
 
+    private const string PageLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
     public List<GameObject> items;
 
     public GameObject table;
@@ -128,55 +130,40 @@
 
 		var pageType = PageTypeUtil.TestForType (i.defn);
 
-		// Types are tested in order: GreatEngineer, SpecialClothes, Clothes, Weapons. Anything
-		// else uses the standard prefab. Each instance's recipe.pageType is set to match.
-		if (pageType == PageTypeUtil.CraftingPageType.GreatEngineer) {
-			var GreatEngineerPageVersion = Instantiate (PageGreatEngineer);
-			GreatEngineerPageVersion.GetComponent<RecipePageController> ().recipe.pageType = PageTypeUtil.CraftingPageType.GreatEngineer;
-			return GreatEngineerPageVersion;
+		// Four types have a prefab of their own. Anything else uses the standard prefab and is
+		// marked Standard, whatever type the test gave.
+		switch (pageType) {
+		case PageTypeUtil.CraftingPageType.GreatEngineer:
+			return InstantiatePage (PageGreatEngineer, pageType);
+		case PageTypeUtil.CraftingPageType.SpecialClothes:
+			return InstantiatePage (PageSpecialClothes, pageType);
+		case PageTypeUtil.CraftingPageType.Clothes:
+			return InstantiatePage (PageClothes, pageType);
+		case PageTypeUtil.CraftingPageType.Weapons:
+			return InstantiatePage (PageWeapons, pageType);
+		default:
+			return InstantiatePage (PageStandard, PageTypeUtil.CraftingPageType.Standard);
 		}
-
-		if (pageType == PageTypeUtil.CraftingPageType.SpecialClothes) {
-			var specialClothesPageVersion = Instantiate (PageSpecialClothes);
-			specialClothesPageVersion.GetComponent<RecipePageController> ().recipe.pageType = PageTypeUtil.CraftingPageType.SpecialClothes;
-			return specialClothesPageVersion;
-		}
-
-		if (pageType == PageTypeUtil.CraftingPageType.Clothes) {
-            var clothesPageVersion = Instantiate(PageClothes);
-            clothesPageVersion.GetComponent<RecipePageController>().recipe.pageType = PageTypeUtil.CraftingPageType.Clothes;
-            return clothesPageVersion;
-        }
-
-        if (pageType == PageTypeUtil.CraftingPageType.Weapons){
-            var weaponPageVersion = Instantiate(PageWeapons);
-            weaponPageVersion.GetComponent<RecipePageController>().recipe.pageType = PageTypeUtil.CraftingPageType.Weapons;
-            return weaponPageVersion;
-        }
-
-        var standardPageVersion = Instantiate(PageStandard);
-        standardPageVersion.GetComponent<RecipePageController>().recipe.pageType = PageTypeUtil.CraftingPageType.Standard;
-        return standardPageVersion;
-    }
-    /// <summary>
-    /// maxValue is 26, so timesOver is always 1. Indexes 0 to 25 give A to Z, and any index from 26
-    /// up gives one Z followed by the letter for index mod 26. For example, 27 gives ZB and 52
-    /// gives ZA.
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and records the given type in the new page's recipe.pageType.
+    /// </summary>
+    private GameObject InstantiatePage(GameObject prefab, PageTypeUtil.CraftingPageType pageType)
+    {
+        var page = Instantiate(prefab);
+        page.GetComponent<RecipePageController>().recipe.pageType = pageType;
+        return page;
+    }
+
+    /// <summary>
+    /// Indexes 0 to 25 give A to Z, and any index from 26 up gives one Z followed by the letter for
+    /// index mod 26. For example, 27 gives ZB and 52 gives ZA.
     /// </summary>
     private string ReturnLetterFromNumber(int index)
     {
-        var retVal = "";
-        var maxValue = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length;
-        var timesOver = Mathf.RoundToInt((float)maxValue / 26);
-        if (index >= maxValue)
-        {
-            for (int i = 0; i < timesOver; i++)
-            {
-                retVal += "Z";
-            }
-        }
-        retVal += ("ABCDEFGHIJKLMNOPQRSTUVWXYZ"[(index % maxValue)]).ToString();
-        return retVal;
+        var letter = PageLetters[index % PageLetters.Length].ToString();
+        return index >= PageLetters.Length ? "Z" + letter : letter;
     }
 
     public void ClearItems()
@@ -188,6 +175,19 @@
         }
         items.Clear();
         items = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Yields the RecipePageController of each page in items, in order, skipping pages without one.
+    /// </summary>
+    private IEnumerable<RecipePageController> PageControllers()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            var rpc = items[i].GetComponent<RecipePageController>();
+            if (rpc != null)
+                yield return rpc;
+        }
     }
 
     public void AssessIngredentsOfRecipesForAvailability()
@@ -200,11 +200,9 @@
             controller.AssessAndShowAvailability();
 
         }
-        for (int i = 0; i < items.Count; i++)
-        {
-            var rpc = items[i].GetComponent<RecipePageController>();
-            if (rpc != null)
-                rpc.CheckCraftableStatus();
+        foreach (var rpc in PageControllers())
+        {
+            rpc.CheckCraftableStatus();
         }
 
     }
@@ -213,13 +211,9 @@
     {
         // Re-runs the level check on each page that has a RecipePageController, playing a level-up
         // on any page whose actual level has moved ahead.
-        for (int i = 0; i < items.Count; i++)
-        {
-            var rpc = items[i].GetComponent<RecipePageController>();
-            if (rpc)
-            {
-                rpc.CheckCraftingLevel();
-            }
+        foreach (var rpc in PageControllers())
+        {
+            rpc.CheckCraftingLevel();
         }
     }
 
